From day 3 the card screen shows a Reroll button, but the card manager has nothing for that button to call. The only way to redraw the cards is ResetItem, which also clears the ready flag, so after using it no card can be picked. Add a reroll action that the Reroll button can call by name (RerollItems). It should draw three new, distinct cards, avoid the three just offered when enough items exist, and keep the cards pickable. Each appearance allows only one reroll. Opening and resetting the screen must draw cards exactly as they do today.

Today the Reroll object is only switched on and off. OnEnable shows it when `_Day` is 3 or more and hides it otherwise. SetItem and ResetItem both hide it. Nothing in the class reacts to the button being pressed. ResetItem is the only public method that redraws the cards, but it starts with `eventUnit.ready = false`, and SetItem does nothing unless `eventUnit.ready` is true. If the button were wired to ResetItem, the player would get fresh cards that cannot be clicked, and the card-open animation would also be rebound. So the button is visible but has no working action behind it.

The three-card draw is also written out twice, once in OnEnable and once in ResetItem. The first card uses `Random.Range`, the second uses GetRandomNumber excluding the first, and the third excludes the first two. A reroll needs the same draw, plus the option to skip the previous cards. I don't want a third copy of that block. Instead I plan to move the draw into a private DrawCards that takes an optional list of IDs to avoid. OnEnable, ResetItem and the new reroll will all call it.

Within DrawCards, every card goes through GetRandomNumber with a growing exclusion list. The list starts with the avoid IDs, and each drawn ID is added as the loop goes. For OnEnable and ResetItem the avoid list is empty, so the first card calls GetRandomNumber with no exclusions. Its candidate list is then 0..Length-1 in order, and it returns `candidates[Random.Range(0, Length)]`. That is the same value and the same single draw from the random state as the current `Random.Range(0, Length)`. Cards two and three already use GetRandomNumber with the same exclusions. So the normal open and reset draw the same cards from the same seed. The one small difference: with an empty icon array, GetRandomNumber logs its error before the index fails, while today the index fails without a log.

The public RerollItems returns early unless `eventUnit.ready` is true and Reroll is currently active. The ready check means a reroll can't happen after a pick. The active check ties the action to the day-3 rule that OnEnable already applies, and makes the button single-use. After a successful reroll, RerollItems hides Reroll and leaves ready untouched, so the player can still choose a card. I am not reusing ResetItem or changing its behaviour. It still clears ready, rebinds the animator and hides Reroll, so the existing check that Reroll is inactive after ResetItem still holds.

The reroll passes the three current IDs as the avoid list. Suppose ItemIcons has 8 entries and the cards show 2, 5 and 7. Today there is no way to get new cards. With the new method, the first card comes from {0, 1, 3, 4, 6}, the second from those five minus the first, and the third from the remaining three. That gives three fresh, distinct items. Now take 5 icons instead. Avoiding 3 leaves only 2 candidates, which is fewer than the three cards. GetRandomNumber would then hit its fallback and return `_min`, which could duplicate a card. So DrawCards drops the avoid list whenever the icon count minus the distinct avoided IDs is below 3. The cards then stay distinct, though some may repeat the previous offer. I count the avoided IDs through a HashSet so duplicates can't shrink the estimate.

I keep the card count at three inside DrawCards, as the current code only ever fills `itemCards[0]` to `itemCards[2]`. If the inspector array were ever longer, the extra cards would still be left alone, as they are now.

The Reroll summary comment currently says the button is hidden after any pick or reset. It also has to mention the reroll and the one-reroll limit, or it becomes incomplete. The two Korean comments above the old draw blocks are merged into one line in OnEnable, since the individual per-card lines move into DrawCards.

A test should check several things. With the day set to 3 or more and ready true, RerollItems should leave ready true and hide Reroll. With enough icons, all three new IDs should be distinct and none should match the previous draw. A second call should change nothing. Calling it when ready is false, or when the day is below 3 so Reroll is hidden, should leave the cards as they were. A check that ResetItem still hides Reroll and that SetItem still equips the card's ID confirms the shared draw didn't change the existing paths.

@@ -11,7 +11,8 @@
 
     public ItemCard[] itemCards;
     /// <summary>
-    /// Reroll button object; it is shown only from day 3 and hidden again after any pick or reset.
+    /// Reroll button object; it is shown only from day 3 and hidden again after any pick, reroll or reset,
+    /// so each appearance allows at most one reroll.
     /// </summary>
     public GameObject Reroll;
     
@@ -27,18 +28,8 @@
             Reroll.SetActive(false);
         }
 
-        //첫 카드는 완전 랜덤으로 등장
-        itemCards[0].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[0].itemID = Random.Range(0, ItemManager.Inst.ItemIcons.Length)];
-
-        //나머지 카드들은 겹치지 않게 등장
-        itemCards[1].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[1].itemID = GetRandomNumber(0, ItemManager.Inst.ItemIcons.Length, 
-                    itemCards[0].itemID)];
-
-        itemCards[2].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[2].itemID = GetRandomNumber(0, ItemManager.Inst.ItemIcons.Length, 
-                itemCards[0].itemID, itemCards[1].itemID)];
+        //첫 카드는 완전 랜덤으로, 나머지 카드들은 겹치지 않게 등장
+        DrawCards();
     }
 
     //카드 클릭시 해당 카드에 해당하는 아이템 장비
@@ -84,6 +75,41 @@
         }
     }
 
+    //Day3 이후 표시되는 ReRoll 버튼 클릭 시 카드를 한 번 새로 뽑기
+    public void RerollItems()
+    {
+        // Only while the cards still wait for a pick and the button is showing; ready stays true so a
+        // rerolled card can still be picked, and the button is hidden so it works once per appearance.
+        if (!eventUnit.ready || !Reroll.activeSelf)
+        {
+            return;
+        }
+
+        DrawCards(itemCards[0].itemID, itemCards[1].itemID, itemCards[2].itemID);
+        Reroll.SetActive(false);
+    }
+
+    //세 장의 카드를 서로 겹치지 않게 뽑는 함수 (avoid에 있는 아이템은 가능하면 제외)
+    private void DrawCards(params int[] avoid)
+    {
+        const int cardCount = 3;
+        int itemCount = ItemManager.Inst.ItemIcons.Length;
+
+        // If avoiding would leave fewer items than cards, ignore avoid so the cards stay distinct.
+        if (itemCount - new HashSet<int>(avoid).Count < cardCount)
+        {
+            avoid = new int[0];
+        }
+
+        List<int> exclude = new List<int>(avoid);
+        for (int i = 0; i < cardCount; i++)
+        {
+            itemCards[i].itemID = GetRandomNumber(0, itemCount, exclude.ToArray());
+            itemCards[i].itemCardIcon.sprite = ItemManager.Inst.ItemIcons[itemCards[i].itemID];
+            exclude.Add(itemCards[i].itemID);
+        }
+    }
+
     //겹치지 않는 아이템 카드를 소환하기 위한 함수
     public int GetRandomNumber(int _min, int _max, params int[] excludeInts)
     {
@@ -125,14 +151,7 @@
     public void ResetItem()
     {
         eventUnit.ready = false;
-        itemCards[0].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[0].itemID = Random.Range(0, ItemManager.Inst.ItemIcons.Length)];
-        itemCards[1].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[1].itemID = GetRandomNumber(0, ItemManager.Inst.ItemIcons.Length, 
-                    itemCards[0].itemID)];
-        itemCards[2].itemCardIcon.sprite =
-            ItemManager.Inst.ItemIcons[itemCards[2].itemID = GetRandomNumber(0, ItemManager.Inst.ItemIcons.Length, 
-                itemCards[0].itemID, itemCards[1].itemID)];
+        DrawCards();
         // Rebind returns the animator to its default pose so the card-open state does not carry
         // over to the next appearance.
         eventUnit.unitAnim.Rebind();
